A pending telemetry packet is kept until an upload of it succeeds. If the server keeps refusing one packet, every later tick sends that same packet again. Its heartbeat stays frozen at the moment it was built, and no later metrics or health payload can ever get through. The cycle should accept an optional limit on how many times in a row a packet may be refused. Once the limit is reached, the packet is dropped and the next tick builds a fresh one. Without the setting, behaviour stays exactly as it is today.

Tick loads the stored state first. If the stored agent matches and a packet is pending, Tick uses that packet and does not build a new one. Only when state.Packet is null does it assemble a bundle with schemaVersion, a fresh packetId, the heartbeat, optional metrics and a pending health payload. It saves that bundle and then uploads it. When upload returns false, Tick returns false and leaves the stored packet in place. The comments describe this on purpose: a failure or a restart retries the exact same packet.

This gives at-least-once delivery, but it has no exit. Suppose upload keeps returning false for one packet, for example because the server answers with a refusal rather than a transport error. That packet then blocks the store for good. No new heartbeat is ever built, because a packet only gets built when state.Packet is null. A health payload submitted after that packet was assembled is never copied into any packet either. The completion check after a successful upload compares against packet["health"], so that waiter can never finish with true. Only LegacyFallback, or a change of agent id, ever releases it.

I want the cycle to accept a maximum number of consecutive refusals per packet. When that number is reached, Tick clears the stored packet. The next tick then takes the existing null-packet branch and builds a fresh bundle with a new packetId, the current heartbeat, current metrics and whatever health payload is pending. Zero means no limit, and zero is the default. Callers that construct the cycle with the current four arguments keep today's behaviour, and their construction still compiles. The parameter goes last with a default value, so positional construction stays valid.

There are a few ways to solve this, and the code points at some of them. The store writes a fixed 0 into one of the AssessmentState fields, and that looks like a place to keep an attempt count on disk. But Load reads back only AgentId and Pending. Putting a meaningful value into that slot would change what the saved file means, and other readers of that file type may depend on it. I am leaving the stored shape alone. Another idea is to stamp a creation time into the bundle and expire packets by age. That adds a field to the packet the server receives, which is a protocol change. I reject both. The count stays in memory, in the cycle.

Because the count lives in memory, a restart resets it. After a restart, a stored packet gets up to the full limit of attempts again. I am fine with that and will say so in the header comment. A persisted count would need the format change I just ruled out. Even then, the limit still bounds how many consecutive failing ticks one process spends on one packet.

The count is keyed by packetId. RecordFailure reads packet["packetId"] through JsonValue.TryGetValue<string>. That works for a node built in memory and also for one parsed back from the file. It does not throw on a malformed value the way an explicit string cast would. If the id read differs from the remembered one, or nothing has been counted yet, the counter restarts at one. If it matches, the counter goes up. A packet with no readable id gets a null key. Two such failures in a row still count as the same packet, because null equals null and the counter is already non-zero. So even an odd packet left on disk can be dropped.

When an upload succeeds, the counter is cleared. The limit means consecutive refusals of one packet, not a running total. When the limit is hit, the store is saved with a null packet and the counter is cleared as well. If that save throws, the counter stays at the limit. The next refusal pushes it past the limit, so the drop is attempted again, which is what I want.

Take an example with a limit of 3 and an upload that always returns false. Today every tick sends packet P with the heartbeat captured on the first tick, returns false, and leaves P stored, forever. With the new lines, ticks one and two send P and leave it stored, with the count at one and then two. On tick three the count reaches 3, which is at least the limit, so the stored packet becomes null, the counter resets, and Tick returns false. Tick four builds packet Q with a new GUID and a fresh heartbeat, and the counting starts over for Q.

Now take a health payload H submitted while P, built without health, is stuck. Today H never makes it into a packet. With a limit, once P is dropped, the next build sees health set for the same agent and copies H into Q. If Q is accepted, the deep-equal check completes the waiter with true. If P itself carried H, dropping P does not fail the waiter. H is still pending under gate and goes into Q. I prefer that to completing the waiter with false, because the caller asked for delivery and delivery is still possible.

I count only an upload that returns false. If upload throws, including on cancellation, the exception leaves Tick before anything is counted. That matches how the method treats exceptions today: they propagate and the packet stays. Transient transport faults that surface as exceptions therefore do not use up the limit. Only explicit refusals do.

A negative limit makes no sense. I validate it in the field initializer and throw ArgumentOutOfRangeException with the parameter name. That is the one new exception a caller could see, and only for a value that is invalid anyway. With a limit of zero, RecordFailure is never called, because the uploadLimit > 0 test short-circuits. The failure path then behaves exactly like the current single return false.

The two counter fields are touched only inside Tick. They are not under gate, unlike health and initialHealthAgent. Tick is probably driven by one loop at a time through the agent service, so a lock adds nothing there. SubmitHealth and LegacyFallback never read the counter. I will state in the header that only Tick uses the counter, so nobody later assumes it is protected.

Some comments become false and need fixing. The header says a failed upload resends the same packet on the next tick. That stays true, but it now needs the qualification about the limit and about the count being held in memory. The comment on the leftover-packet branch says the packet is resent unchanged rather than rebuilt, and it gains the same qualification. The field gets a summary like the one on wake, explaining that zero keeps resending until the packet is accepted.

Tests with the in-memory packet store should pin down several things. With the default, a refusing upload sees the same packetId on every tick. With a limit of 2, the first two ticks send the same packetId, the store holds a null packet after the second tick, and the third tick sends a different packetId. A success in between resets the count. A pending health waiter is not completed with false when its packet is dropped, and it is completed with true once the rebuilt packet is accepted. A negative limit throws at construction.

@@ -3,7 +3,10 @@
  * file. It limits the file to 128 KiB on load and the serialized packet to 96 KiB on save.
  * TelemetryCycle.Tick builds a packet from the heartbeat, optional metrics and any pending health
  * payload, and saves it before uploading. A failed upload therefore resends the same packet,
- * including its packetId, on the next tick. SubmitHealth registers a waiter that Tick completes
+ * including its packetId, on the next tick. When the cycle is given a maximum number of upload
+ * attempts, a packet refused that many times in a row is dropped and the next tick builds a fresh
+ * one. That count is kept in memory by Tick alone, so a restart starts it again.
+ * SubmitHealth registers a waiter that Tick completes
  * after a successful upload, and it wakes Delay through a one-permit semaphore. The health and
  * initialHealthAgent fields are shared and are only touched under gate.
  */
@@ -46,9 +49,19 @@
 
 public sealed class TelemetryCycle(ITelemetryPacketStore store,
     Func<JsonObject> heartbeat, Func<JsonObject?> metrics,
-    Func<string,JsonObject,CancellationToken,Task<bool>> upload)
+    Func<string,JsonObject,CancellationToken,Task<bool>> upload,
+    int maxUploadAttempts = 0)
 {
     private readonly object gate = new();
+    /// <summary>
+    /// Number of consecutive refused uploads after which a pending packet is discarded. Zero keeps
+    /// resending the packet until it is accepted.
+    /// </summary>
+    private readonly int uploadLimit = maxUploadAttempts >= 0 ? maxUploadAttempts
+        : throw new ArgumentOutOfRangeException(nameof(maxUploadAttempts));
+    // Only Tick reads or writes these, so they are not guarded by gate.
+    private string? failedPacketId;
+    private int failedAttempts;
     private HealthWaiter? health;
     private string? initialHealthAgent;
     /// <summary>
@@ -124,7 +137,8 @@
             state = new(id, null);
             lock (gate) if (health is { } old && old.AgentId != id) { old.Completion.TrySetResult(false); health = null; }
         }
-        // A packet left over from a failed upload is resent unchanged rather than rebuilt.
+        // A packet left over from a failed upload is resent unchanged rather than rebuilt, until
+        // the optional attempt limit discards it.
         if (state.Packet is null)
         {
             var bundle = new JsonObject
@@ -140,8 +154,20 @@
             await store.Save(state, ct);
         }
         var packet = state.Packet ?? throw new InvalidDataException("TELEMETRY_PACKET_MISSING");
-        if (!await upload(id, packet, ct)) return false;
+        if (!await upload(id, packet, ct))
+        {
+            // With a limit configured, a packet refused that many times in a row is dropped so the
+            // next tick builds a fresh one. A health payload it carried stays pending and is copied
+            // into that new packet. Exceptions from upload are not counted.
+            if (uploadLimit > 0 && RecordFailure(packet) >= uploadLimit)
+            {
+                await store.Save(new(id, null), ct);
+                ClearFailures();
+            }
+            return false;
+        }
         await store.Save(new(id, null), ct);
+        ClearFailures();
         // Health completes only when the packet that was sent carried a payload deep-equal to the
         // pending one. A health payload submitted after this packet was built waits for a later
         // tick.
@@ -153,5 +179,22 @@
             }
         return true;
     }
+    private int RecordFailure(JsonObject packet)
+    {
+        var packetId = packet["packetId"] is JsonValue v && v.TryGetValue(out string? s) ? s : null;
+        if (failedAttempts == 0 || failedPacketId != packetId)
+        {
+            failedPacketId = packetId;
+            failedAttempts = 0;
+        }
+        return ++failedAttempts;
+    }
+
+    private void ClearFailures()
+    {
+        failedPacketId = null;
+        failedAttempts = 0;
+    }
+
     private sealed record HealthWaiter(string AgentId, JsonObject Payload, TaskCompletionSource<bool> Completion);
 }
